Converting timestamps through the seconds-based 1970 and 2001 helpers does not respect time zones consistently. A 2001 value is read as local time, but writing that same time back stores the local clock reading, so it comes back shifted by the UTC offset. The 1970 helpers read as UTC and have the same trouble writing a local time, and the smart converter returns UTC or local depending on the value. Let callers ask for zone-correct conversion in these helpers. Existing calls must keep today's results, and the 1904 converters stay as they are.

The trouble is an asymmetry between reading and writing. On the reading side, the 2001 branch of SmartToDateTime returns local time, so a stored count of seconds after a UTC epoch becomes a local clock reading. On the writing side, DateTimeTo2001 subtracts a UTC epoch from whatever it receives with no prior conversion to UTC. DateTime.Subtract ignores Kind, so a local clock reading is measured as though it were a UTC one.

A concrete value shows it. Take a machine at a steady UTC+2 and a stored value of 86400. Read against the 2001 epoch it is 2001-01-02 00:00 UTC, returned as 02:00 local. Passing that result to DateTimeTo2001 today gives 93600, which is 7200 seconds too many. With the conversion to UTC done first, the input becomes 00:00 again and the answer is 86400, the number we started from.

The 1970 pair has a milder form of the same thing. DateTimeFrom1970 returns a UTC-kind value, and DateTimeTo1970 reads the clock as it stands, so the two agree as long as nobody converts in between. Once a caller has a local time the agreement ends: 1500000000 is 2017-07-14 02:40 UTC, or 04:40 at UTC+2, and the local value goes back as 1500007200. There is also no way to ask DateTimeFrom1970 for local time directly.

SmartToDateTime inherits both conventions. A value above 1000000000 goes to the 1970 path and comes out as UTC, and anything else goes to the 2001 path and comes out as local. Two rows from one column can therefore differ in Kind depending only on their size. Comparison and subtraction of DateTime values ignore Kind, so sorting such a mixture or displaying it side by side is quietly off by the offset.

The tempting fix is to convert unconditionally, and I decide against it. I know that the photo code writes DateTimeTo2001(DateTime.Now) into the database, and the call list code reads DateTimeFrom1970 directly. Changing the default would move those values at once, and values already saved under the present convention would then disagree with new ones. Whether any caller compensates for the offset elsewhere still has to be checked, so the choice belongs at the call site.

That points to an optional parameter, false by default, on the four methods concerned. Every existing source call compiles as it is and takes the same path as now. Separate methods with new names would work too, but they would duplicate the sentinel handling, the epoch and the error logging for what amounts to one extra conversion. The one cost of an optional parameter is that the compiled signature changes, so any assembly calling these methods has to be rebuilt together with this one.

I use two names because the two directions ask different questions. When reading, the caller chooses the form of the result, so the parameter is toLocal. When writing, the caller chooses whether the Kind of the input counts, so it is useKind. Calling the second one fromLocal would mislead, since a UTC-kind input must also be handled properly: ToUniversalTime leaves such a value unchanged, and the option is safe for both kinds.

Unspecified is the kind that needs care. ToUniversalTime treats it as local time, so a DateTime built from plain year, month and day parts is shifted when useKind is true. That is usually what someone with a wall-clock time wants, but it is wrong for a UTC reading that has lost its Kind. I state the rule in the comments on both writing methods, because a caller cannot guess it from the parameter name.

The sentinels have to survive. Both writing methods return 0 for DateTime.MinValue, and that test must come before the conversion. In a zone behind UTC, converting the minimum value first would move it forward a few hours, the equality test would fail, and a missing date would be stored as a large negative number. So the conversion goes right after the early return. In DateTimeFrom1970 the local conversion applies only to the computed sum, so the values returned as DateTime.MinValue are left alone.

Daylight saving is the remaining edge. ToLocalTime and ToUniversalTime apply the offset in force on the date concerned, not today's, so summer and winter values each get their own. The repeated hour in autumn is ambiguous when a DateTime is built by hand, and the framework then resolves it as standard time. No whole-second count since an epoch can do better from such an input, and I do not try to.

In SmartToDateTime only the 1970 call needs the flag, because the other branch already produces local time. With toLocal true, 1500000000 gives 04:40 local at UTC+2, where today it gives 02:40 UTC, and smaller values are the same either way. The comments need updating alongside: the statements that Subtract uses the clock reading as it stands, and that the 1970 result is UTC, now hold only for the default. The comment at the top should also say that the 1904 converters take no part, so nobody looks for the option there.

Tests should pin the defaults first: a local and a UTC DateTime with equal clock readings still give equal counts when the option is omitted. Then, with the options on, a value read as local and written back should return the original number for both epochs, using a summer and a winter date. A UTC-kind input should give the same count with useKind either way, and DateTime.MinValue should still give 0. These checks need a machine zone other than UTC, since at offset zero every one of them passes without proving anything.

@@ -7,6 +7,12 @@
  * unconvertible cell, so a missing timestamp column passes through a converter as
  * DateTime.MinValue. Most conversion failures are logged through Loger and replaced by sentinel
  * values instead of being thrown.
+ *
+ * The second-based 1970 and 2001 converters differ in how they treat time zones, and their defaults
+ * are kept for existing callers. DateTimeFrom1970 and SmartToDateTime take toLocal to return local
+ * time, and DateTimeTo1970 and DateTimeTo2001 take useKind to convert their input to UTC before
+ * counting. With these options on, a value read as local time is written back as the same number of
+ * seconds. The 1904 converters work on clock readings in both directions and have no such option.
  */
 using System;
 using System.Linq;
@@ -52,13 +58,14 @@
         /// <summary>
         /// Values above one billion are read as seconds after the 1970 epoch and all others as
         /// seconds after the 2001 epoch. For example, 5 is five seconds past 2001, while
-        /// 1,000,000,005 goes to the 1970 path. The 1970 branch returns a UTC-kind value; the 2001
-        /// branch returns local time.
-        /// </summary>
-        public static DateTime SmartToDateTime(long seconds)
+        /// 1,000,000,005 goes to the 1970 path. The 2001 branch always returns local time. The 1970
+        /// branch returns a UTC-kind value by default and local time when toLocal is true, so
+        /// passing true makes results from both branches comparable with each other.
+        /// </summary>
+        public static DateTime SmartToDateTime(long seconds, bool toLocal = false)
         {
             if (seconds > 1000000000)
-                return DateTimeFrom1970(seconds);
+                return DateTimeFrom1970(seconds, toLocal);
             else
                 return DateTimeFrom2001(seconds);
         }
@@ -189,10 +196,12 @@
         }
 
         /// <summary>
-        /// Returns a UTC-kind DateTime without converting to local, unlike DateTimeFrom2001 and
-        /// AutoUTCToDateTime.
-        /// </summary>
-        public static DateTime DateTimeFrom1970(long seconds)
+        /// Returns a UTC-kind DateTime by default, unlike DateTimeFrom2001 and AutoUTCToDateTime,
+        /// which return local time. When toLocal is true the result is converted to local time as
+        /// well: at UTC+2, 1,500,000,000 gives 04:40 local instead of 02:40 UTC. The
+        /// DateTime.MinValue sentinel is never converted.
+        /// </summary>
+        public static DateTime DateTimeFrom1970(long seconds, bool toLocal = false)
         {
             if (seconds == 0 || seconds == long.MinValue)
                 return DateTime.MinValue;
@@ -203,7 +212,8 @@
             DateTime dt = new DateTime(1970, 1, 1, 0, 0,  0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc); 
             try
             {
-                return dt.AddSeconds(seconds);
+                DateTime time = dt.AddSeconds(seconds);
+                return toLocal ? time.ToLocalTime() : time;
             }
             catch (Exception e)
             {
@@ -213,13 +223,20 @@
         }
 
         /// <summary>
-        /// Returns whole seconds since the 1970 epoch. Subtract ignores Kind, so the input's clock
-        /// reading is used as it stands.
-        /// </summary>
-        public static long DateTimeTo1970(DateTime time)
+        /// Returns whole seconds since the 1970 epoch. Subtract ignores Kind, so by default the
+        /// input's clock reading is used as it stands, which suits the UTC-kind values that
+        /// DateTimeFrom1970 returns by default. When useKind is true the input is converted to UTC
+        /// first: a Local value is shifted by its offset, a Utc value is unchanged, and an
+        /// Unspecified value is treated as local.
+        /// </summary>
+        public static long DateTimeTo1970(DateTime time, bool useKind = false)
         {
             if (time == DateTime.MinValue)
                 return 0;
+
+            // Only after the sentinel test, because the conversion could move MinValue.
+            if (useKind)
+                time = time.ToUniversalTime();
 
             DateTime dt = new DateTime(1970, 1, 1, 0, 0,  0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc); 
             try
@@ -263,15 +280,22 @@
         }
 
         /// <summary>
-        /// Whole seconds from the 2001 epoch with no prior conversion to UTC; DateTime.MinValue
-        /// gives 0.
-        /// </summary>
-        public static long DateTimeTo2001(DateTime time)
+        /// Whole seconds from the 2001 epoch; DateTime.MinValue gives 0. By default there is no
+        /// prior conversion to UTC, so a local time from DateTimeFrom2001 comes back shifted by the
+        /// UTC offset. When useKind is true the input is converted to UTC first, with Unspecified
+        /// treated as local: at UTC+2, 02:00 local on 2 January 2001 gives 86,400 instead of
+        /// 93,600.
+        /// </summary>
+        public static long DateTimeTo2001(DateTime time, bool useKind = false)
         {
             try
             {
                 if (time == DateTime.MinValue)
                     return 0;
+
+                // Only after the sentinel test, because the conversion could move MinValue.
+                if (useKind)
+                    time = time.ToUniversalTime();
 
                 DateTime dt = new DateTime(2001, 1, 1, 0, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc);
                 TimeSpan ts = time.Subtract(dt);
